Changing scenes fades the picture out and in, but the music does not follow. When a scene change is requested, the old track stops at once and the new one starts at full volume, while the old scene is still on screen and before the fade has begun. The sound should follow the overlay instead. The old track should fade out as the screen darkens, and the new one should start at the load and fade in with the new scene. Scenes that share a track, and scene names that match no track, should keep playing as they do now.

Today next_Scene flips trigger so the overlay starts turning opaque, sets needSwitch and tgtScene, and then calls musicCheck right away. musicCheck compares tgtScene against four hard-coded groups of scene names. When the matching group's index differs from nowPlay, it stops the current track, plays the new one, sets nowPlay, and applies Self08_GameInformation.volume * 0.01f. So the track changes on the very frame the scene change is asked for, not when the scene loads. The fade that Update runs on fader.a has no effect on the sound.

Here is an example with fadeGap 2 and volume 70. The overlay needs half a second to turn opaque. For that whole half second the player still sees the old scene, but already hears the new scene's track at 0.7. Then the load happens and the picture fades in, while the music has been at full level the whole time. A hard audio cut with a soft visual fade is the mismatch I want to remove.

The idea is to tie the music level to the same alpha that drives the overlay. When the screen is opaque the outgoing track should be silent. The actual swap should happen in the Update branch that calls Application.LoadLevel, because the screen is fully covered at that point. After that, the new track should rise as fader.a falls back toward 0. At volume 70 and fader.a 0.5 on the way out, the old track then plays at 0.7 × (1 − 0.5) = 0.35 instead of being already stopped.

For that, musicCheck can no longer start playback itself. It only decides which track the coming scene needs and records it in a new pendingPlay field, with -1 meaning "leave the music alone". It sets pendingPlay to the target index only when the target is valid and differs from nowPlay, and to -1 otherwise. That also covers a second next_Scene during the same fade that aims back at the current track: the pending swap is cancelled, but the current track stays at the reduced level Update last wrote. A scene name that matches no group still leaves the music unchanged, which matches what the old comment promised. The one caller I know of, the preloader asking for "S00_Start_Preload", matches no group, so nothing changes for it.

While I am in musicCheck I want to remove the four nearly identical branches. They differ only in the index and the scene names, and any new fade logic would otherwise need to be repeated four times. A static sceneTracks table of string arrays, one per track index, plus a small trackFor lookup that uses System.Array.IndexOf, gives the same mapping. The names and the index for each group are copied exactly. I also considered keeping the branches and only setting pendingPlay in each. That would work, but it keeps four copies of one decision and makes the next new scene easy to get wrong. Since the table needs nothing beyond the standard library, I prefer it.

The volume itself comes from one place, a private musicLevel method. It returns the setting scaled by 0.01, and multiplies it by 1 − Mathf.Clamp01(fader.a) whenever a track change is pending with needSwitch set, or while the new track is fading in. The clamp matters. Update subtracts fadeGap * Time.deltaTime while fader.a > 0, so alpha can step past 0 to a small negative value, and on the way up it can pass 1. Without the clamp the level could go slightly above the setting or below zero.

In Update, right after the two alpha steps and before the switch check, I apply musicLevel to BGM[nowPlay] whenever a pending change or a fade-in is active. The same block clears musicFadeIn once fader.a has reached 0 or below. On that frame the computed level is already the full setting, because the clamped alpha is 0. When neither condition holds, Update leaves the volume alone, so changeVolume, FirstSet and anything else keep control of the level outside transitions.

In the switch branch, after needSwitch is cleared, a pending index means the old track is stopped and nowPlay moves to the new index. The new track gets volume 0, is started only if the volume setting is not 0, and musicFadeIn is set. The old code started the new track and then stopped it again when the volume was 0. Skipping the play call gives the same end state without the start-and-stop. switch_Back still runs after this, so trigger flips back and the fade-in drives the level up from there.

changeVolume needs one adjustment. It writes the plain setting into BGM[nowPlay].volume, and if the player moved the slider in the middle of a transition, the track would jump to full for one frame before Update scaled it again. Setting it to musicLevel() instead keeps it consistent. The play and stop logic after it stays as it is, since that depends only on whether the setting is 0.

The header comment says musicCheck "swaps the track by scene name". That is no longer true, because the swap now happens at load time. I'll rewrite that sentence and the comment inside musicCheck. The new fields get summaries in the same style as trigger and fader.

Edge cases to keep in mind. If next_Scene targets the same track, pendingPlay stays -1 and musicFadeIn is false, so the music plays on untouched through the whole transition, exactly as before. If a second scene change starts while the previous fade-in is still running, musicFadeIn is still true, so the current track dips with the overlay and comes back after the next load. That reads naturally. If next_Scene2 is used, it goes through the same musicCheck, so it behaves the same way. The very first scene starts with fader.a at 1 but with no pending change and musicFadeIn false, so FirstSet's level is left alone.

One behaviour callers will notice is that the new track now starts at the moment of the load rather than at the request, and reaches the full setting only when the overlay is transparent again. With fadeGap 2 that is about half a second after the load. I consider that the point of the change. Nothing outside the class reads nowPlay, and musicCheck keeps its public signature, so the public surface does not change.

A test should pin down several things. With volume 70 and a change from "S01_Start_Scene" to "S03_RDCenter", BGM[0] should fall to about 0.35 when fader.a is 0.5 and be stopped after the load. BGM[1] should start at 0 and end at 0.7 once the fade-in finishes. A change to "S02_Mission_Guide" from the start scene should leave BGM[0] playing at 0.7 throughout. "S00_Start_Preload" should leave both nowPlay and the level unchanged. With the volume at 0, the new track should never be playing after the load.

@@ -1,8 +1,9 @@
 /*
  * A persistent object that plays background music, draws a full-screen fade and loads scenes.
  * next_Scene flips trigger so the fade turns opaque. Once alpha reaches 1 with needSwitch set,
- * Update loads the target scene and flips trigger back so the new scene fades in. musicCheck swaps
- * the track by scene name. On each mouse release, Update activates the first inactive marker among
+ * Update loads the target scene and flips trigger back so the new scene fades in. musicCheck picks
+ * the track by scene name; the old track fades out with the screen, is swapped at the load and the
+ * new one fades in with the next scene. On each mouse release, Update activates the first inactive marker among
  * the first four children at the cursor.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	/// </summary>
 	private Color fader = new Color(1,1,1,1);
 	public static GameObject[] click = new GameObject[4];
+	/// <summary>
+	/// Track index to start once the target scene loads, or -1 when the music stays as it is.
+	/// </summary>
+	private int pendingPlay = -1;
+	/// <summary>
+	/// True while the track started by the last load is fading in with the screen.
+	/// </summary>
+	private bool musicFadeIn;
 
 	void Start () {
 		int i = 0;
@@ -75,6 +84,13 @@
 		if (!trigger && (fader.a < 1)) {
 			fader.a += fadeGap * Time.deltaTime;
 		}
+		if ((needSwitch && pendingPlay >= 0) || musicFadeIn) {
+			// The track follows the overlay: silent when opaque, full volume when transparent.
+			BGM [nowPlay].volume = musicLevel ();
+			if (musicFadeIn && fader.a <= 0) {
+				musicFadeIn = false;
+			}
+		}
 		if (fader.a >= 1 && needSwitch) {
 			// The markers are hidden before the load so none carry into the next scene.
 			click[0].SetActive(false);
@@ -83,6 +99,17 @@
 			click[3].SetActive(false);
 			Application.LoadLevel (tgtScene);
 			needSwitch = false;
+			if (pendingPlay >= 0) {
+				// The old track is silent by now, so it is swapped while the screen is covered.
+				BGM [nowPlay].Stop ();
+				nowPlay = pendingPlay;
+				pendingPlay = -1;
+				BGM [nowPlay].volume = 0;
+				if (Self08_GameInformation.volume != 0) {
+					BGM [nowPlay].Play ();
+				}
+				musicFadeIn = true;
+			}
 			switch_Back ();
 		}
 	}
@@ -108,7 +135,7 @@
 	}
 
 	public void changeVolume(){
-		BGM [nowPlay].volume = Self08_GameInformation.volume * 0.01f;
+		BGM [nowPlay].volume = musicLevel ();
 		// Stops a playing track at volume 0 and starts a stopped one at any other volume.
 		if (BGM [nowPlay].isPlaying) {
 			if (Self08_GameInformation.volume == 0){
@@ -121,47 +148,36 @@
 
 	public void musicCheck(){
 		// Each group of scene names maps to one track index, and a name that matches none leaves
-		// the music unchanged. A new track is started and then stopped again if the volume is 0.
-		if (tgtScene == "S01_Start_Scene" || tgtScene == "S02_Mission_Guide" || tgtScene == "S06_EndScene") {
-			if (nowPlay != 0) {
-				BGM [nowPlay].Stop();
-				BGM [0].Play();
-				nowPlay = 0;
-				BGM[nowPlay].volume = Self08_GameInformation.volume * 0.01f;
-				if (BGM [nowPlay].volume == 0){
-					BGM [nowPlay].Stop();
-				}
-			}
-		} else if (tgtScene == "S03_RDCenter" || tgtScene == "S02_Base") {
-			if (nowPlay != 1) {
-				BGM [nowPlay].Stop();
-				BGM [1].Play();
-				nowPlay = 1;
-				BGM[nowPlay].volume = Self08_GameInformation.volume * 0.01f;
-				if (BGM [nowPlay].volume == 0){
-					BGM [nowPlay].Stop();
-				}
-			}
-		} else if (tgtScene == "S04_Ship_Seter" || tgtScene == "S07_Develope") {
-			if (nowPlay != 2) {
-				BGM [nowPlay].Stop();
-				BGM [2].Play();
-				nowPlay = 2;
-				BGM[nowPlay].volume = Self08_GameInformation.volume * 0.01f;
-				if (BGM [nowPlay].volume == 0){
-					BGM [nowPlay].Stop();
-				}
-			}
-		} else if (tgtScene == "S05_CombatMode") {
-			if (nowPlay != 3) {
-				BGM [nowPlay].Stop();
-				BGM [3].Play();
-				nowPlay = 3;
-				BGM[nowPlay].volume = Self08_GameInformation.volume * 0.01f;
-				if (BGM [nowPlay].volume == 0){
-					BGM [nowPlay].Stop();
-				}
+		// the music unchanged. A different track is only marked here; Update swaps it at the load.
+		int tgt = trackFor (tgtScene);
+		pendingPlay = (tgt >= 0 && tgt != nowPlay) ? tgt : -1;
+	}
+
+	/// <summary>
+	/// Scene names grouped by the index of the track that plays in them.
+	/// </summary>
+	private static readonly string[][] sceneTracks = {
+		new string[] { "S01_Start_Scene", "S02_Mission_Guide", "S06_EndScene" },
+		new string[] { "S03_RDCenter", "S02_Base" },
+		new string[] { "S04_Ship_Seter", "S07_Develope" },
+		new string[] { "S05_CombatMode" }
+	};
+
+	private int trackFor(string scene){
+		for (int i = 0; i < sceneTracks.Length; i++) {
+			if (System.Array.IndexOf (sceneTracks [i], scene) >= 0) {
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	private float musicLevel(){
+		float level = Self08_GameInformation.volume * 0.01f;
+		// During a track change the level is scaled down by the overlay's opacity.
+		if ((needSwitch && pendingPlay >= 0) || musicFadeIn) {
+			level *= 1 - Mathf.Clamp01 (fader.a);
+		}
+		return level;
 	}
 }
